Fast player shots can pass straight through enemies and enemy spawners without hitting them. The projectile tests only compare where a shot is at the moment of the check. If a shot moves further in one frame than an enemy is wide, it skips over the enemy. Also, when a shot overlaps several enemies, the one that is damaged depends on list order, not on which one the shot actually reached first. Projectile hits should consider the whole path a shot travelled since the previous check and should damage the first target along that path. Shots that have just been fired and slow shots should behave as they do today.

Both projectile checks, PlayerProjectilesHitEnemy and PlayerProjectilesHitEnemySpawner, walk every Moving player projectile. They test its current box against every live target with BoxColl and stop at the first target that overlaps. BoxColl is a static overlap test on centre and size. It has no notion of where the projectile was a frame ago. That is the cause of the tunnelling problem. A shot whose per-frame step is larger than the combined widths of its own box and the target's box can sit on one side of the target in one frame and on the other side in the next. It never overlaps the target at a check.

The second weakness comes from the same loop. The inner loop breaks on the first enemy index that overlaps. When two targets both touch the shot's box, the one earlier in the list takes the damage, whatever their positions. With a path-based test that difference becomes visible, because a shot may cross several targets in one step. The one it reaches first should win.

My plan is a swept test for the projectile against a standing target. I grow the target box by half the projectile's size on every side, which is the Minkowski sum of the two boxes. Then I trace the projectile's centre as a segment from its previous position to its current one. A standard slab clip per axis narrows a time window that starts as 0 to 1. If the window stays non-empty, the boxes met during the movement. The lower bound of the window is the entry time. I put this in a new private SweptBoxColl, and the per-axis clipping in a small ClipSlab helper so the x and y code is not written twice.

When the segment has zero length on an axis, ClipSlab only checks that the start lies inside the grown slab, with inclusive bounds. For a shot that did not move at all, the test reduces to the condition that the centres are at most half the summed sizes apart on each axis. That is exactly what BoxColl's four comparisons express, and it includes the touching case. New shots and static overlaps therefore keep today's answer.

The swept test needs the previous position of each projectile, which nothing in this class stores today. I keep two dictionaries keyed by the projectile object. At the end of CheckAll, a new RecordProjectilePositions fills the spare table with the current centre of every projectile that is still Moving, then swaps the two tables. Clear on an existing dictionary does not allocate. That keeps the spirit of the scratch corner fields, which exist so the collision pass allocates nothing per frame. Rebuilding the table from scratch also drops projectiles that have left the Moving state, so no separate cleanup pass is needed. A lookup helper, GetPreviousPosition, returns the recorded centre. If there is none, it returns the current one, so a shot fired this frame is tested where it stands, exactly as now.

Keying by the object assumes PlayerProjectileObject is a reference type. The pool most likely hands out class instances, but this still has to be checked. Value equality on a struct would make the keys unreliable. I prefer object keys to the index p, because the existing comment only promises that the projectile list keeps its order while one loop runs, not across frames.

The recording happens after both hit checks inside CheckAll, so the stored position is where the shot stands after this frame's collisions. The gameplay loop already calls Init once and CheckAll every frame. Projectiles are probably moved before CheckAll runs. So next frame the traced segment covers exactly one frame of movement. Init now also clears both tables, so a restarted game never traces a shot from a position left over from the previous game.

Both hit methods change in the same way. Instead of breaking on the first overlap, each inner loop keeps the lowest entry time and its target index. After the loop, if a target was found, the projectile impact and the damage are applied once. The comparison is strict, so when entry times are equal the earlier target in the list still wins. In particular, every static overlap has entry time 0, so the old list-order rule survives for shots that start out overlapping. The call to PlayerProjectileImpact(p) still passes p, and the comment about the list keeping its order stays with it. The damage call now passes the chosen index instead of the loop variable. One projectile still damages at most one target per method.

I considered merging the two methods, so that a shot crossing a spawner before an enemy would hit the spawner. Both are public, though, and each has its own meaning, so I keep them separate. Enemies keep their priority within one frame because CheckAll runs the enemy pass, PlayerProjectilesHitEnemy, before the spawner pass. By the existing comment, an impacted shot is no longer Moving and is skipped by the spawner pass.

A worked case: projectile size (1,1) moves from (0,0) to (10,0) in one frame, and an enemy of size (2,2) sits at (5,0). Today BoxColl sees the shot spanning x 9.5 to 10.5 against the enemy's 4 to 6, so there is no hit. With the swept test the grown box spans x 3.5 to 6.5 and y -1.5 to 1.5. The x clip gives times 0.35 and 0.65. The y delta is zero and 0 lies inside the slab. The shot hits with entry time 0.35.

A second case shows target choice. The same shot moves from (0,0) to (5,0), with enemy A of size (2,2) at (6,0) listed first and enemy B of size (2,2) at (2,0) listed second. Today the shot ends spanning 4.5 to 5.5. That overlaps A's 5 to 7 but not B's 1 to 3, so A is damaged. With the swept test, B's grown slab 0.5 to 3.5 gives entry 0.1 and A's 4.5 to 7.5 gives entry 0.9, so B is damaged. That matches what the player sees, since the shot reaches B first.

There are some edge cases. A shot moving in negative x or y produces swapped slab times, which Mathf.Min and Mathf.Max sort out. Only the projectile's motion is swept. Targets are tested at their current position, so an enemy that moved this frame is treated as if it had always been there. That is an acceptable simplification for small enemy steps. Pooled shots are a residual risk. If a projectile could leave Moving and be fired again between two CheckAll calls without ever being seen outside Moving, its old centre would still be on record, and the first traced segment would span from its last life. It is probably Inactive for at least one check before reuse, but that should be confirmed in the projectile manager. The contact checks against the player keep using BoxColl unchanged, and the scratch corner fields stay BoxColl's alone.

Tests should pin down four things. A fast shot passes through a thin enemy and registers a hit. A stationary or just-fired shot gives the same result as BoxColl, including edges that only touch. With two targets on the path, the nearer one along the direction of travel is damaged. After Init, no stale position is used.

@@ -35,6 +35,14 @@
         private Vector2 v2BRCorner2;
 
         /// <summary>
+        /// Centre of each Moving player projectile as it stood after the last CheckAll, so the hit
+        /// tests can trace the whole path a shot travelled since then. The two tables are swapped
+        /// every frame so recording allocates nothing.
+        /// </summary>
+        private Dictionary<PlayerProjectileObject, Vector2> oProjectilePrevPositions = new Dictionary<PlayerProjectileObject, Vector2>();
+        private Dictionary<PlayerProjectileObject, Vector2> oProjectileNextPositions = new Dictionary<PlayerProjectileObject, Vector2>();
+
+        /// <summary>
         /// Not to be used; Singleton implementation. Call SingleInstance property instead!
         /// </summary>
         public CollisionManager()
@@ -51,6 +59,10 @@
             oEnemyManager = EnemyManager.SingleInstance;
             oEnemySpawnerManager = EnemySpawnerManager.SingleInstance;
             oProjectileManager = ProjectileManager.SingleInstance;
+
+            // A new game starts without projectile history, so no shot is traced from a stale spot.
+            oProjectilePrevPositions.Clear();
+            oProjectileNextPositions.Clear();
         }
 
         /// <summary>
@@ -64,6 +76,9 @@
             EnemySpawnersHitPlayer();
             PlayerProjectilesHitEnemy();
             PlayerProjectilesHitEnemySpawner();
+
+            // Recorded last, after impacts, so next frame each shot is traced from where it is now.
+            RecordProjectilePositions();
         }
 
         /// <summary>
@@ -145,24 +160,35 @@
                 // hit again.
                 if (oPlayerProjectileObjList[p].eState == ProjectileStateType.Moving)
                 {
+                    // The whole path since the last frame is tested, so a fast shot cannot skip
+                    // over a thin enemy between two frames.
+                    Vector2 v2PrevPos = GetPreviousPosition(oPlayerProjectileObjList[p]);
+                    int iHitIndex = -1;
+                    float fHitTime = float.MaxValue;
+                    float fEntryTime;
+
                     for (int e = 0; e < oEnemyObjList.Count; e++)
                     {
                         if (oEnemyObjList[e].eState != EnemyStateType.Inactive && oEnemyObjList[e].eState != EnemyStateType.Death)
                         {
-                            if (BoxColl(oPlayerProjectileObjList[p].v2Position, oPlayerProjectileObjList[p].v2Size, oEnemyObjList[e].v2Position, oEnemyObjList[e].v2Size))
+                            if (SweptBoxColl(v2PrevPos, oPlayerProjectileObjList[p].v2Position, oPlayerProjectileObjList[p].v2Size, oEnemyObjList[e].v2Position, oEnemyObjList[e].v2Size, out fEntryTime) && fEntryTime < fHitTime)
                             {
-                                // The index p is passed, so the projectile list must keep its
-                                // order while this loop runs.
-                                oProjectileManager.PlayerProjectileImpact(p);
-
-                                oEnemyManager.DamageEnemy(e, 1, false);
-
-                                // One projectile damages at most one enemy; the break stops a
-                                // single shot hitting overlapping enemies.
-                                break;
+                                fHitTime = fEntryTime;
+                                iHitIndex = e;
                             }
                         }
                     }
+
+                    // One projectile damages at most one enemy: the first one it reaches along its
+                    // path. On equal entry times the earlier enemy in the list wins.
+                    if (iHitIndex >= 0)
+                    {
+                        // The index p is passed, so the projectile list must keep its
+                        // order while this loop runs.
+                        oProjectileManager.PlayerProjectileImpact(p);
+
+                        oEnemyManager.DamageEnemy(iHitIndex, 1, false);
+                    }
                 }
             }
         }
@@ -179,20 +205,30 @@
             {
                 if (oPlayerProjectileObjList[p].eState == ProjectileStateType.Moving)
                 {
+                    Vector2 v2PrevPos = GetPreviousPosition(oPlayerProjectileObjList[p]);
+                    int iHitIndex = -1;
+                    float fHitTime = float.MaxValue;
+                    float fEntryTime;
+
                     for (int e = 0; e < oEnemySpawnerObjList.Count; e++)
                     {
                         if (oEnemySpawnerObjList[e].eState != EnemySpawnerStateType.Inactive && oEnemySpawnerObjList[e].eState != EnemySpawnerStateType.Death)
                         {
-                            if (BoxColl(oPlayerProjectileObjList[p].v2Position, oPlayerProjectileObjList[p].v2Size, oEnemySpawnerObjList[e].v2Position, oEnemySpawnerObjList[e].v2Size))
+                            if (SweptBoxColl(v2PrevPos, oPlayerProjectileObjList[p].v2Position, oPlayerProjectileObjList[p].v2Size, oEnemySpawnerObjList[e].v2Position, oEnemySpawnerObjList[e].v2Size, out fEntryTime) && fEntryTime < fHitTime)
                             {
-                                oProjectileManager.PlayerProjectileImpact(p);
-
-                                // Spawners take 1 damage per projectile, the same as enemies.
-                                oEnemySpawnerManager.DamageEnemySpawner(e, 1);
-                            
-                                break;
+                                fHitTime = fEntryTime;
+                                iHitIndex = e;
                             }
                         }
+                    }
+
+                    // As for enemies, only the first spawner reached along the path is hit.
+                    if (iHitIndex >= 0)
+                    {
+                        oProjectileManager.PlayerProjectileImpact(p);
+
+                        // Spawners take 1 damage per projectile, the same as enemies.
+                        oEnemySpawnerManager.DamageEnemySpawner(iHitIndex, 1);
                     }
                 }
             }
@@ -233,6 +269,88 @@
         }
 
         /// <summary>
+        /// Swept Box-to-Box Collision Detection test
+        /// 
+        /// Box 1 moves in a straight line from v2PrevCenter1 to v2CenterPosition1 while box 2 stands
+        /// still. Box 2 is grown by half the size of box 1 and the centre of box 1 is traced through
+        /// it. Touching edges count as a hit, as in BoxColl.
+        /// </summary>
+        /// <param name="fEntryTime">0 if the boxes overlap at the start of the movement, 1 at its end</param>
+        /// <returns>True if the boxes overlap at any point of the movement</returns>
+        private bool SweptBoxColl(Vector2 v2PrevCenter1, Vector2 v2CenterPosition1, Vector2 v2Size1, Vector2 v2CenterPosition2, Vector2 v2Size2, out float fEntryTime)
+        {
+            float fHalfWidth = (v2Size1.x + v2Size2.x) / 2.0f;
+            float fHalfHeight = (v2Size1.y + v2Size2.y) / 2.0f;
+            float fTMin = 0.0f;
+            float fTMax = 1.0f;
+
+            fEntryTime = 0.0f;
+
+            if (!ClipSlab(v2PrevCenter1.x, v2CenterPosition1.x - v2PrevCenter1.x, v2CenterPosition2.x - fHalfWidth, v2CenterPosition2.x + fHalfWidth, ref fTMin, ref fTMax)) return false;
+            if (!ClipSlab(v2PrevCenter1.y, v2CenterPosition1.y - v2PrevCenter1.y, v2CenterPosition2.y - fHalfHeight, v2CenterPosition2.y + fHalfHeight, ref fTMin, ref fTMax)) return false;
+
+            fEntryTime = fTMin;
+            return true;
+        }
+
+        /// <summary>
+        /// Narrows the time window [fTMin, fTMax] to the part of the movement spent inside one slab
+        /// </summary>
+        /// <returns>False if the window becomes empty</returns>
+        private bool ClipSlab(float fStart, float fDelta, float fMin, float fMax, ref float fTMin, ref float fTMax)
+        {
+            if (fDelta == 0.0f)
+            {
+                // No movement on this axis: the start must already lie inside the slab.
+                return fStart >= fMin && fStart <= fMax;
+            }
+
+            float fT1 = (fMin - fStart) / fDelta;
+            float fT2 = (fMax - fStart) / fDelta;
+
+            fTMin = Mathf.Max(fTMin, Mathf.Min(fT1, fT2));
+            fTMax = Mathf.Min(fTMax, Mathf.Max(fT1, fT2));
+
+            return fTMin <= fTMax;
+        }
+
+        /// <summary>
+        /// Position of a projectile at the last CheckAll; a shot fired since then is tested where it stands
+        /// </summary>
+        private Vector2 GetPreviousPosition(PlayerProjectileObject oProjectile)
+        {
+            Vector2 v2PrevPos;
+
+            if (oProjectilePrevPositions.TryGetValue(oProjectile, out v2PrevPos))
+            {
+                return v2PrevPos;
+            }
+            return oProjectile.v2Position;
+        }
+
+        /// <summary>
+        /// Stores the current centre of every Moving player projectile for the next frame's swept tests
+        /// </summary>
+        private void RecordProjectilePositions()
+        {
+            List<PlayerProjectileObject> oPlayerProjectileObjList = oProjectileManager.GetPlayerProjectileList();
+
+            oProjectileNextPositions.Clear();
+
+            for (int p = 0; p < oPlayerProjectileObjList.Count; p++)
+            {
+                if (oPlayerProjectileObjList[p].eState == ProjectileStateType.Moving)
+                {
+                    oProjectileNextPositions[oPlayerProjectileObjList[p]] = oPlayerProjectileObjList[p].v2Position;
+                }
+            }
+
+            Dictionary<PlayerProjectileObject, Vector2> oSwap = oProjectilePrevPositions;
+            oProjectilePrevPositions = oProjectileNextPositions;
+            oProjectileNextPositions = oSwap;
+        }
+
+        /// <summary>
         /// Singleton Instance property
         /// </summary>
         public static CollisionManager SingleInstance
